Despite its name, the PlaceHolderImage control has no placeholder. Until the download finishes, its area is empty or only shows the progress bar. If the download fails, the area stays empty for good, and the page cannot show anything in its place. Pages should be able to give the control two optional images: one that fills the area until a downloaded image arrives, and one that appears instead when the current source could not be downloaded. Both should be settable from XAML or by binding. Existing pages that set neither must behave exactly as today.

Today the control reacts only to ImageSrc. A non-null value starts the progress bar if it is enabled and calls LoadSrcImage. The success callback puts the bitmap into imgTarget, makes imgTarget visible and raises ImageDownloaded. The failure branch in LoadSrcImage only stops the progress bar, and only when IsShowProgressBar is set and src is still the current ImageSrc. Nothing is ever drawn before a bitmap arrives. Because imgTarget is made visible only in the success callback, it is probably collapsed until then, so the control is a blank rectangle while it waits. If the first request fails, it stays blank indefinitely and the user gets no signal.

The fix is to give the control two new image sources: one for "still loading" and one for "could not load". I make both dependency properties rather than plain CLR properties. Pages will most likely want to set them in XAML, share them through styles, or bind them, and ImageSrc and ImageStretch are already dependency properties, so this keeps the public surface consistent. Both registrations share one change callback that simply re-evaluates what should be shown. Changing either source before a download then takes effect immediately without special cases.

I could have copied the IsShowProgressBar pattern, with a plain property whose setter creates the element on first assignment. That pattern has an awkward side effect: assigning false still creates the progress bar. I want the placeholder element to exist only when there is something to show. So the element is created lazily inside a single UpdatePlaceHolder method, the first time a non-null source is needed. A page that never sets either property never gets an extra child in LayoutRoot. That matters because existing pages must look exactly as they do now.

The display rule lives entirely in UpdatePlaceHolder, so every path that changes state only needs to update two flags and call it. Once an image has been downloaded, m_HasDownloadedImage is true and no placeholder is shown. Before that, FailedSource is used if the current source has failed and FailedSource is set, and PlaceHolderSource is used otherwise. If the chosen source is null, an existing placeholder element is collapsed. Falling back to PlaceHolderSource when FailedSource is unset means a page that only wants a generic placeholder does not have to set the same image twice.

The comment inside LoadSrcImage says what happens on failure: the image stays as it was. I keep that behaviour, because ImageDownloaded consumers and the current design rely on the last good image staying on screen. The failure image therefore appears only when nothing has been downloaded yet. If A succeeded and a later source B fails, A remains visible and the placeholder stays collapsed, exactly as today. It and the header comment at the top of the file get updated to mention the placeholder, since they describe what the control shows.

Stacking order matters. The progress bar is added to LayoutRoot with Children.Add, so it is drawn over the image. If the placeholder were also appended, and created after the progress bar, it would hide the progress bar. So I insert it at index 0 and it sits beneath imgTarget and the progress bar. LayoutRoot is probably a Grid, given that the existing code relies on children overlapping, so all three share one cell. A collapsed imgTarget, or a visible one with no source yet, does not hide the placeholder. Once imgTarget has a bitmap, the placeholder is collapsed anyway.

The placeholder should scale like the real image. imgTarget gets its DataContext set to the control, so its Stretch is probably bound to ImageStretch in XAML. To mirror that without depending on the DataContext, I bind the placeholder's Image.StretchProperty to ImageStretch with the control itself as the binding Source. A later ImageStretch change then reaches both images. This needs the System.Windows.Data import for Binding, which the file does not have yet.

The state changes go in three places. In OnImageSrcPropertyChanged, after the progress bar is started, a new non-null source clears m_IsDownloadFailed and calls UpdatePlaceHolder. A retry after a failure therefore shows the loading placeholder again instead of the failure image. A null ImageSrc still returns early and touches nothing. In the success callback, after the existing staleness check and after imgTarget becomes visible, m_HasDownloadedImage is set, the failure flag is cleared and the placeholder is re-evaluated. In LoadSrcImage, I split the failure branch so the src == ImageSrc check guards both the progress bar stop (still only when IsShowProgressBar) and the new failure handling.

That restructuring has to keep the progress-bar behaviour identical. Before, the condition was IsShowProgressBar && src == ImageSrc. After, the outer check is src == ImageSrc and the progress bar is stopped inside it only when IsShowProgressBar is true, so the bar stops in exactly the same cases. The only addition is that a current-source failure now also sets m_IsDownloadFailed and calls UpdatePlaceHolder. A stale failure, for a src that ImageSrc has moved past, still does nothing at all, and a stale success still returns before any flag is touched. A late result from an abandoned request can therefore neither flip the control into the failure state nor claim that an image arrived.

Here is a concrete case. A page sets PlaceHolderSource to a local grey picture, leaves FailedSource unset, and sets ImageSrc to a url whose request comes back with an Error. Today the area is blank before and after the response. With the change, the grey picture appears as soon as PlaceHolderSource is assigned. After the failure, FailedSource is null, so the rule falls back to PlaceHolderSource and the grey picture stays. If FailedSource is also set to a broken-image icon, the grey picture is replaced by the icon when the error arrives. Setting ImageSrc to a new url switches back to the grey picture until that response comes in.

A second case is a page that sets neither source, which covers every existing use. UpdatePlaceHolder computes a null source, finds m_PlaceHolder null and returns. No element is created, LayoutRoot keeps its current children, and imgTarget, the progress bar and ImageDownloaded behave as before. ImageSource still returns imgTarget.Source, so code reading the downloaded bitmap never sees the placeholder. The callers that cast a sender to PlaceHolderImage keep working because no existing member changes.

Tests should pin down several things. With no sources set, LayoutRoot gains no child. The placeholder is visible before the first success and collapsed after it. A first-time failure shows FailedSource, or PlaceHolderSource when FailedSource is null. A failure after an earlier success leaves the old image and keeps the placeholder collapsed. A stale failure response for an abandoned src does not switch to the failure image. Setting a new ImageSrc after a failure brings the loading placeholder back. Changing ImageStretch also changes the placeholder's Stretch.

@@ -3,11 +3,13 @@
  * OnImageSrcPropertyChanged, which starts an HttpHelper image request through LoadSrcImage. Its
  * callback puts the bitmap into imgTarget and raises ImageDownloaded. An optional indeterminate
  * progress bar, added on demand to LayoutRoot, runs from the request until the image arrives or
- * the request fails.
+ * the request fails. Until a download has succeeded, an optional PlaceHolderSource image fills the
+ * area, and FailedSource takes its place when the current source could not be downloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,12 @@
   {
     public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(PlaceHolderImage), null);
     public static readonly DependencyProperty ImageSrcProperty = DependencyProperty.Register("ImageSrc", typeof(string), typeof(PlaceHolderImage), new PropertyMetadata(OnImageSrcPropertyChanged));
+    public static readonly DependencyProperty PlaceHolderSourceProperty = DependencyProperty.Register("PlaceHolderSource", typeof(ImageSource), typeof(PlaceHolderImage), new PropertyMetadata(OnPlaceHolderPropertyChanged));
+    public static readonly DependencyProperty FailedSourceProperty = DependencyProperty.Register("FailedSource", typeof(ImageSource), typeof(PlaceHolderImage), new PropertyMetadata(OnPlaceHolderPropertyChanged));
+
+    private Image m_PlaceHolder;
+    private bool m_HasDownloadedImage;
+    private bool m_IsDownloadFailed;
 
     private PerformanceProgressBar m_ProgressBar;
     private bool m_IsShowProgressBar;
@@ -58,6 +66,25 @@
       set { SetValue(ImageSrcProperty, value); }
     }
 
+    public ImageSource PlaceHolderSource
+    {
+      get { return (ImageSource)GetValue(PlaceHolderSourceProperty); }
+      set { SetValue(PlaceHolderSourceProperty, value); }
+    }
+
+    public ImageSource FailedSource
+    {
+      get { return (ImageSource)GetValue(FailedSourceProperty); }
+      set { SetValue(FailedSourceProperty, value); }
+    }
+
+    private static void OnPlaceHolderPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var placeHolderImage = sender as PlaceHolderImage;
+      if (placeHolderImage == null) { return; }
+      placeHolderImage.UpdatePlaceHolder();
+    }
+
     private static void OnImageSrcPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       var placeHolderImage = (PlaceHolderImage)sender;
@@ -68,6 +95,9 @@
       {
         placeHolderImage.m_ProgressBar.IsIndeterminate = true;
       }
+      // A new source clears an earlier failure, so the loading placeholder shows again meanwhile.
+      placeHolderImage.m_IsDownloadFailed = false;
+      placeHolderImage.UpdatePlaceHolder();
 
       placeHolderImage.LoadSrcImage(newImageSrc, (bitmapImage)=>
       {
@@ -75,6 +105,9 @@
         if (placeHolderImage.ImageSrc != newImageSrc) { return; }
         placeHolderImage.imgTarget.Source = bitmapImage;
         placeHolderImage.imgTarget.Visibility=Visibility.Visible;
+        placeHolderImage.m_HasDownloadedImage = true;
+        placeHolderImage.m_IsDownloadFailed = false;
+        placeHolderImage.UpdatePlaceHolder();
         if (placeHolderImage.IsShowProgressBar)
         {
           placeHolderImage.m_ProgressBar.IsIndeterminate = false;
@@ -96,16 +129,52 @@
         var imageArgs = args as ResponseReceivedImageEventArgs;
         // The callback runs only for a response with no error that carries image data. Otherwise
         // the image stays as it was, ImageDownloaded is not raised and, if src is still the
-        // current source, the progress bar stops.
+        // current source, the progress bar stops and, while no image has been downloaded yet,
+        // FailedSource is shown in place of the loading placeholder.
         if (args != null && args.Error == null && imageArgs != null)
         {
           callback(imageArgs.BitmapImage);
         }
-        else if (IsShowProgressBar && src == ImageSrc)
+        else if (src == ImageSrc)
         {
-          m_ProgressBar.IsIndeterminate = false;
+          if (IsShowProgressBar)
+          {
+            m_ProgressBar.IsIndeterminate = false;
+          }
+          m_IsDownloadFailed = true;
+          UpdatePlaceHolder();
         }
       });
+    }
+
+    private void UpdatePlaceHolder()
+    {
+      // Once an image has been downloaded it stays on screen, so no placeholder is needed any more.
+      // Before that, FailedSource stands in after a failed download and PlaceHolderSource otherwise.
+      ImageSource source = null;
+      if (!m_HasDownloadedImage)
+      {
+        source = (m_IsDownloadFailed && FailedSource != null) ? FailedSource : PlaceHolderSource;
+      }
+
+      if (source == null)
+      {
+        if (m_PlaceHolder != null)
+        {
+          m_PlaceHolder.Visibility = Visibility.Collapsed;
+        }
+        return;
+      }
+
+      if (m_PlaceHolder == null)
+      {
+        m_PlaceHolder = new Image();
+        m_PlaceHolder.SetBinding(Image.StretchProperty, new Binding("ImageStretch") { Source = this });
+        // Inserted first so that the downloaded image and the progress bar are drawn over it.
+        LayoutRoot.Children.Insert(0, m_PlaceHolder);
+      }
+      m_PlaceHolder.Source = source;
+      m_PlaceHolder.Visibility = Visibility.Visible;
     }
 
     public PlaceHolderImage()
